The write-protect manager can switch the StorageDevicePolicies WriteProtect setting on and off, but it cannot put the machine back the way it found it. After using it, the value is left at whatever was last written, even when the value did not exist before or was stored with a different type. A tool that changes a system-wide USB policy should be able to undo its own change when it finishes. That means going back to the exact prior value and type, or to "no value at all" if there was none.

Today SetStatus opens (or creates) the StorageDevicePolicies key under HKLM and overwrites WriteProtect with the DWORD 1 or 0. GetCurrentStatus reads the value and reports any nonzero DWORD as enabled. Neither method looks at what was there before the first write. Once SetStatus has run, the previous state is gone. A caller that wants to hand the machine back in its original condition has no way to do so. The closest it can get is SetStatus(false), and that is not the same thing.

The difference matters in a few concrete cases. Suppose the value was absent. SetStatus(true) writes 1, and "undoing" with SetStatus(false) leaves a DWORD 0 behind where there was nothing before. Suppose an administrator had set WriteProtect to 1 deliberately. A tool that turns protection off and later calls SetStatus(false) to clean up would silently leave the machine unprotected. Suppose the value existed with a non-DWORD type. GetCurrentStatus fails on the cast and reports false, and the first SetStatus replaces it with a DWORD, losing the original type.

What I want is a snapshot taken the first time this instance writes, plus a public method that puts the snapshot back. The class comment already insists that the class is used as a singleton to manage this one registry value uniformly. That is what makes an instance-held snapshot sensible: one manager, one remembered original.

The snapshot belongs inside SetStatus, after the key handle is obtained and before SetValue runs. It is guarded by a flag so only the first write in a cycle records anything. I read the raw value with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is kept as written. When the value exists, I also record GetValueKind. GetValueKind throws when the value is missing, so it is only called on the non-null path. Storing the value as an object together with its kind lets the restore hand both straight back to SetValue, whatever the type was. A missing value is recorded as null. RegistryValueOptions and RegistryValueKind both live in Microsoft.Win32, which the file already imports, so no new using is needed.

I considered a simpler option: remember only a bool from GetCurrentStatus and call SetStatus with it on restore. That reproduces exactly the problems above. It turns "absent" into a DWORD 0 and rewrites odd types as DWORDs, so I reject it. I also considered deleting the whole key on restore if SetStatus had created it. The key can carry other storage policies, and something else may have written to it in the meantime, so deleting it is riskier than it is worth. Restore removes only the WriteProtect value and leaves an empty key behind. That is harmless.

The restore method follows the shape of the other two: a result flag, a try with Console output in the catch, and the handle closed after the try. If nothing was ever saved, it returns true at once, because there is nothing to undo. If the original value existed, it uses CreateSubKey, since the key might have been removed since, and writes the value back with its recorded kind. If the original was absent, it opens the key writable with OpenSubKey(path, true) and calls DeleteValue with throwOnMissingValue false. If the key is not there at all, the desired state already holds, so that counts as success. After a successful restore the flag and stored value are cleared, so a later SetStatus takes a fresh snapshot.

Some edge cases. If CreateSubKey throws inside SetStatus, for example for lack of rights, no snapshot is taken and the next attempt will take one. If the snapshot is taken but SetValue then throws, the registry is unchanged and the snapshot still describes it correctly, so keeping it is right. If restore fails, the snapshot is kept, so the caller can retry. Repeated SetStatus calls do not overwrite the snapshot. That is the point: SetStatus(true) followed by SetStatus(false) followed by a restore must return to the state before the first call, not the state before the last.

Two example runs show the effect. Start with no WriteProtect value. Under the present code, SetStatus(true) then SetStatus(false) leaves a DWORD 0. GetCurrentStatus reports result true and bEnabled false, but the registry now holds a value it did not have. Under the new code, SetStatus(true) records null, writes 1, and the restore deletes the value. GetCurrentStatus still reports true and false, and the registry matches the starting point exactly. Start instead with WriteProtect as the string "1". Today GetCurrentStatus returns false because the cast throws, and the first SetStatus replaces the string with a DWORD. After restore, the REG_SZ "1" is back as it was.

Nothing existing changes for current callers. SetStatus and GetCurrentStatus keep their signatures, return values and registry writes. The only extra work in SetStatus is one or two reads on the first call, inside the same try, so a failure there is reported the same way as any other. I update the class summary and the SetStatus documentation to mention the snapshot, so the comments stay true.

A test should cover these cases:
- Absent value: SetStatus(true), then restore, and the value is absent again.
- DWORD 1: SetStatus(false) twice, then restore, and the value is DWORD 1.
- Non-DWORD value: restore brings back both its type and its content.
- Restore with no prior SetStatus returns true and touches nothing.
- A second restore right after a successful one is a no-op that returns true.

@@ -5,15 +5,24 @@
 {
     /// <summary>
     /// The class must as a singleton to uniform management reigi: "SYSTEM\\CurrentControlSet\\Control\\StorageDevicePolicies" "WriteProtect"
+    /// The value found before the first SetStatus is remembered so that RestoreOriginalStatus can put it back.
     /// </summary>
     public class UsbWriteProtectManage
     {
+        // true once SetStatus has recorded the value that was there before it wrote
+        private bool m_bOriginalSaved = false;
+        // the recorded value, null when "WriteProtect" did not exist
+        private object m_oOriginalValue = null;
+        // the registry type of the recorded value
+        private RegistryValueKind m_eOriginalKind = RegistryValueKind.DWord;
+
         public UsbWriteProtectManage()
         {
         }
 
         /// <summary>
         /// set the "WriteProtect" in reigi
+        /// The first call records the value that was there before, for RestoreOriginalStatus.
         /// </summary>
         /// <param name="bEnabled"> true : open WriteProtect, false : close WriteProtect</param>
         /// <returns>false : set false,true : set true</returns>
@@ -28,6 +37,11 @@
                 hKey = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\StorageDevicePolicies");
                 if (null != hKey)
                 {
+                    // Only the first write records the original, so repeated calls can still be undone.
+                    if (!m_bOriginalSaved)
+                    {
+                        SaveOriginalStatus(hKey);
+                    }
                     if (bEnabled)
                     {
                         // An int is stored as REG_DWORD; 1 turns write protection on.
@@ -95,5 +109,76 @@
 
             return restult;
         }
+
+        /// <summary>
+        /// put the "WriteProtect" in reigi back to what it was before the first SetStatus
+        /// </summary>
+        /// <returns>false : restore false,true : restore true (also when SetStatus never wrote)</returns>
+        public bool RestoreOriginalStatus()
+        {
+            bool restult = false;
+            RegistryKey hKey = null;
+
+            // Nothing has been written by SetStatus, so there is nothing to put back.
+            if (!m_bOriginalSaved)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (null != m_oOriginalValue)
+                {
+                    // The key may have been removed since, so create it again if needed.
+                    hKey = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\StorageDevicePolicies");
+                    if (null != hKey)
+                    {
+                        hKey.SetValue("WriteProtect", m_oOriginalValue, m_eOriginalKind);
+                        restult = true;
+                    }
+                }
+                else
+                {
+                    // The value did not exist before. Remove it but keep the key, which may hold other policies.
+                    // A missing key already means the value is absent.
+                    hKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\StorageDevicePolicies", true);
+                    if (null != hKey)
+                    {
+                        hKey.DeleteValue("WriteProtect", false);
+                    }
+                    restult = true;
+                }
+
+                if (restult)
+                {
+                    m_bOriginalSaved = false;
+                    m_oOriginalValue = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            if (null != hKey)
+            {
+                hKey.Close();
+            }
+
+            return restult;
+        }
+
+        /// <summary>
+        /// record the current "WriteProtect" value and its type, null when it does not exist
+        /// </summary>
+        /// <param name="hKey">the opened StorageDevicePolicies key</param>
+        private void SaveOriginalStatus(RegistryKey hKey)
+        {
+            m_oOriginalValue = hKey.GetValue("WriteProtect", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (null != m_oOriginalValue)
+            {
+                m_eOriginalKind = hKey.GetValueKind("WriteProtect");
+            }
+            m_bOriginalSaved = true;
+        }
     }
 }
